The settings test writes each key once, reads it back once and stops there. Nothing shows that a value changed in a later session replaces the saved one, that keys left alone survive a second save, or that a stored false wins over a default of true. Only one type is checked for falling back to its default. Every run also leaves its .config file in the temp folder, and a failed assertion leaves the settings open. Cover these cases, and have the tests close and remove their settings file whatever the outcome.

The present settings test builds a path in the temp folder, sets five keys, saves, closes, opens the same path again and compares. That proves the simplest journey: values go out once and come back once. Real settings live longer than that. They are loaded, a few are altered, and the lot is saved over the file that is already there. No line in this test does a second save, so the most ordinary use of a settings file is not covered.

The bool check is also weaker than it looks. The test stores true and asks with a default of false, which catches a lost true. It says nothing about false. If a stored false were treated like a missing key, Get with a default of true would return true, and the present lines would still pass. I want a key holding false that is read with true as its default, because only that combination separates "stored and false" from "not stored".

Numbers have a similar gap. The two stored here are 42 and 1.5e-3, both positive. A negative double costs one more key, so I add -2.5e6 beside them. I choose a value that is exact in binary and short in decimal, so that an exact comparison is fair and the check does not turn into a statement about how many digits the file holds. Something like one third would do that, and I have no reason to fix such a rule here.

Then there is the file itself. The path is a fresh GUID name under Path.GetTempPath(), which is right for isolation, but nothing ever deletes it. Every run adds one more .config file to the temp folder. The last Close is also a plain statement after the assertions, so any failing assertion skips it and leaves that AppSettings open.

I could wrap the body in try and finally, as a local fix. With one test that is acceptable, but I am about to have three that need a path, an open object and a cleanup, and the same scaffolding in each would bury what they check. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail. Letting ShellTests implement IDisposable therefore gives each test its own path in a field and one place for the cleanup.

The currently open AppSettings goes into a field as well. OpenSettings closes whatever the test has open and then opens the path again, so "reopen from disk" becomes one call and there are never two objects on the same file. CloseSettings clears the field before it calls Close. That way Dispose does not call Close a second time on an object whose Close has already thrown, and I need not assume that closing twice is harmless.

Dispose also runs for the tests that never touch settings. For those the field is null, so there is nothing to close, and File.Delete does nothing when the file does not exist, provided the folder does. The order in Dispose matters: close first, delete second, because Windows refuses to delete a file that is still held open, and AppSettings may also write on closing. I check neither of those here; the order is simply right for both.

The main new case is the second session. It saves an int, a bool, a double, a text and one further int, reopens, changes the first four, saves again and reopens once more. Take a.int, which is 42 at first and 43 later. If saving appended entries and reading took the first match, the last read would give 42. The present test sets a.int once, reads 42 and is satisfied; the new one expects 43 and fails. The bool goes from true to false and is again read with a default of true, so losing it on the rewrite is caught too.

The key a.kept is never set in the second session. It holds 5, and reading it with a default of 0 must still give 5 at the end. That guards against a save that writes only what was touched since opening, which would quietly drop a user's other settings. The text shrinks from a long sentence to "short" on purpose. If the file were overwritten without being cut to its new length, the tail of the older content would remain, and a shorter second version is the one that has a chance of exposing it.

The last case opens a path where no file exists and asks for each of the five types with a default that is not the type's own zero value: 7, true, 0.25, a colour and "none". At present only a.missing is checked, with an int default of 7, in a file that already has entries. A first start is the moment when every Get depends on its default, so each overload deserves its own line. Were the bool overload to return false for an unknown key, the present test would not notice, while the new one would.

Some inputs I leave out deliberately. An empty text, a colour with partial transparency, and text containing markup or line breaks all raise the question of what AppSettings promises, and I would be guessing at the answer. The same goes for writing under one culture and reading under another. Those need a look at AppSettings and a decision first; a test that fixes an accidental result would only get in the way.

Nothing that is checked today goes away. The existing keys keep their values and their assertions, including the colour comparison through ToArgb, and the first test still saves, closes and reopens in the same order, only through the helper. The remark about the GUID moves to the field it now describes, and the opening comment of the file mentions changed settings and the cleanup, since "a settings file round trip" no longer covers it.

@@ -1,7 +1,8 @@
 /*
  * Smoke tests for the application shell and its helpers: the main window and its instrument
- * toolbar, numbered instrument windows listed in the shared Windows menu, a settings file round
- * trip, the 1-2-5 rounding and unit formatting in Utils, and the Module1 allocator. The UI tests
+ * toolbar, numbered instrument windows listed in the shared Windows menu, settings that are saved,
+ * changed and read back, the 1-2-5 rounding and unit formatting in Utils, and the Module1
+ * allocator. Each test has its own settings path, which is deleted afterwards. The UI tests
  * reach the running main form through App, touch forms only inside App.Ui, and read private
  * controls by name with App.Field.
  */
@@ -13,8 +14,36 @@
 using Instrumentation;
 using Xunit;
 
-public class ShellTests
+public class ShellTests : IDisposable
 {
+    // xUnit makes a new ShellTests for every test, so every test has a settings path of its own. The
+    // GUID in the name keeps a run from reading an earlier run's file.
+    private readonly string szCfg = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
+    private AppSettings cfg;
+
+    // Opens szCfg as a new AppSettings. Settings that are still open are closed first, so values
+    // read after a second call came back from disk.
+    private void OpenSettings()
+    {
+        CloseSettings();
+        cfg = new AppSettings(szCfg);
+    }
+
+    private void CloseSettings()
+    {
+        if (cfg == null) return;
+        AppSettings c = cfg;
+        cfg = null;
+        c.Close();
+    }
+
+    // Runs after every test, passed or failed. Deleting a file that was never written does nothing.
+    public void Dispose()
+    {
+        CloseSettings();
+        File.Delete(szCfg);
+    }
+
     [Fact]
     public void StartShowsMainWindowConnectedToDemoDevice()
     {
@@ -56,28 +85,67 @@
     [Fact]
     public void SettingsAreWrittenAndReadBack()
     {
-        // A new GUID file name keeps a run from reading an earlier run's file, and the second
-        // AppSettings on the same path shows the values came back from disk.
-        string sz = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
-        AppSettings cfg = new AppSettings(sz);
+        OpenSettings();
         cfg.Set("a.int", 42);
         cfg.Set("a.bool", true);
         cfg.Set("a.double", 1.5e-3);
         cfg.Set("a.color", Color.FromArgb(10, 20, 30));
         cfg.Set("a.text", "x, y");
+        cfg.Set("a.off", false);
+        cfg.Set("a.negative", -2.5e6);
         Assert.True(cfg.Save());
-        cfg.Close();
 
-        cfg = new AppSettings(sz);
+        OpenSettings();
         Assert.Equal(42, cfg.Get("a.int", 0));
         Assert.True(cfg.Get("a.bool", false));
+        // The default is the opposite of the stored value, so a lost false would show.
+        Assert.False(cfg.Get("a.off", true));
+        Assert.Equal(-2.5e6, cfg.Get("a.negative", 0.0));
         Assert.Equal(1.5e-3, cfg.Get("a.double", 0.0));
         // Colors are compared through ToArgb because Color equality also weighs the name, not only
         // the channel values.
         Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), cfg.Get("a.color", Color.Empty).ToArgb());
         Assert.Equal("x, y", cfg.Get("a.text", ""));
         Assert.Equal(7, cfg.Get("a.missing", 7));
-        cfg.Close();
+    }
+
+    [Fact]
+    public void ChangedSettingsReplaceTheSavedOnes()
+    {
+        OpenSettings();
+        cfg.Set("a.int", 42);
+        cfg.Set("a.bool", true);
+        cfg.Set("a.double", 1.5e-3);
+        cfg.Set("a.text", "a text that is much longer than the one that replaces it");
+        cfg.Set("a.kept", 5);
+        Assert.True(cfg.Save());
+
+        // The new text is shorter, so a file that is not cut to its new length would show as well.
+        OpenSettings();
+        cfg.Set("a.int", 43);
+        cfg.Set("a.bool", false);
+        cfg.Set("a.double", 2.5);
+        cfg.Set("a.text", "short");
+        Assert.True(cfg.Save());
+
+        OpenSettings();
+        Assert.Equal(43, cfg.Get("a.int", 0));
+        Assert.False(cfg.Get("a.bool", true));
+        Assert.Equal(2.5, cfg.Get("a.double", 0.0));
+        Assert.Equal("short", cfg.Get("a.text", ""));
+        // Not set in the second session, so it must come through the second save unchanged.
+        Assert.Equal(5, cfg.Get("a.kept", 0));
+    }
+
+    [Fact]
+    public void SettingsWithoutAFileGiveTheDefaultOfEveryType()
+    {
+        OpenSettings();
+        Assert.Equal(7, cfg.Get("a.int", 7));
+        Assert.True(cfg.Get("a.bool", true));
+        Assert.Equal(0.25, cfg.Get("a.double", 0.25));
+        Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), cfg.Get("a.color", Color.FromArgb(10, 20, 30)).ToArgb());
+        Assert.Equal("none", cfg.Get("a.text", "none"));
     }
 
     [Fact]
